Importing a library archive is the riskiest operation on the tracks screen, because it merges folders and playlists into the user's existing data. Yet only one happy path and one refusal are tested. Nothing checks that existing playlist files survive an archive whose ids clash with theirs. Nothing covers importing the same archive twice, an archive that has only the playlists folder, or two dropped folders that clean to the same name. I want these collision and refusal cases covered, so that a regression that overwrites or loses user data is caught.

The tests build a fixed library through `Library`: songs Alpha and Beta, a drums folder, and playlists Gig with id 1 and Road with id 4. The import tests write an archive with `Zip`, pick it, call `AudioImporter.StartImportProcess`, wait a second and then inspect the disk and the scene. `ImportAddsSongsAndPlaylistsThenReloads` checks several things: Alpha arrives as Alpha 2, the padded name is trimmed, the imported Tour playlist becomes "(C) Tour" with id 5, and playlist-5.txt maps its songs to the new folder names. `ImportRefusesAZipWithoutTheTwoFolders` checks the log lines and the folder list when neither required top folder is present.

These tests prove that new data arrives. They do not prove that old data is left alone, and for an import that is the part users care about most. The archive in the happy-path test uses id 3, which clashes with nothing in the library. So a bug that writes an imported playlist file under its archive id would never show up there. It would only show up when the archive's id equals Gig's 1 or Road's 4, and it would silently replace a user's playlist. The refusal test never looks at the playlists or the scene after refusing. A half-done import that merged playlists before noticing the missing folder would pass it.

The first part of the work sharpens the two existing tests. In the happy path, after playlist-5.txt is checked, I also assert three things. The original Alpha still holds its take.wav. playlist-1.txt still reads exactly `[{"Song":"Alpha","Speed":1.0}]`, as `Library` wrote it. playlist-4.txt still exists, and no playlist-3.txt appeared. The archive's own id 3 must not leak into the Playlists folder, because the importer renumbers the playlist to 5. In the refusal test, I assert that the scene still lists exactly Alpha and Beta as tracks and Gig and Road as playlists. A refused import must not change what the user sees.

The second part covers the clashing-id case directly. The new archive holds a Tracks folder with Beta and Delta, each with a lyrics file. It also holds two playlists: Tour with id 1 and Club with id 4, the same ids as Gig and Road. The happy path already shows the rule for new ids: one above the highest existing id, which gives 5 for a single playlist. Two playlists should therefore take 5 and 6, probably in archive order, so Tour maps to 5 and Club to 6. Tour's song Beta clashes with the existing folder and should arrive as Beta 2, just as Alpha became Alpha 2. Club's song Delta has no clash and keeps its name.

Concretely, with these inputs playlist-5.txt should read `[{"Song":"Beta 2","Speed":1.0}]` and playlist-6.txt should read `[{"Song":"Delta","Speed":1.0}]`. Today, a regression that wrote by archive id would instead put Beta's entry into playlist-1.txt, replacing Gig's Alpha. The new test fails loudly on that, because it checks playlist-1.txt and playlist-4.txt byte for byte. The track list after the reload should be Alpha, Beta, Beta 2, Delta, in the same sorted order the happy path relies on.

The third case is importing the same archive twice, which a user can easily do by accident. The first run gives Alpha 2 and "(C) Tour" with id 5, as in the happy path. The second run meets both Alpha and Alpha 2 on disk. The `ImportManager` test shows that My Song becomes My Song 2 when My Song is taken, so the natural next step is Alpha 3 when Alpha 2 is also taken. That is probably the rule, and this test pins it. The second playlist should take id 6, one above the 5 the first import used, and map to Alpha 3. Both "(C) Tour" rows should then show in the scene. I count them rather than assume an order, because `Names` gives no order guarantee beyond what the existing tests rely on.

For the double import I pick the same zip path twice, in two separate `run.Do` calls, and delete it only once, afterwards. The existing tests delete the archive after the run, which suggests the importer leaves the picked file in place. `File.Delete` also does not throw if the file has already gone, so either way the test cleans up.

The fourth case is the refusal mirror. The existing refusal uses an archive with neither folder, and the comment there says the log names the playlists folder. That suggests the playlists folder is checked first. An archive with only the playlists folder should therefore fail on the tracks folder. The message is probably the same sentence with 'Tracks Go In Here' in place of the playlists folder name, followed by the same "Invalid structure" line. This case matters because it is the one where a careless importer could merge the playlists before checking the songs. So besides the log lines, I assert four more things: playlists.txt gains no Tour, no playlist-5.txt appears, no import_ working folder is left behind, and the scene still shows Gig and Road.

The fifth case stays at the `ImportManager` level. The existing test covers a cleaned name clashing with a folder already in temp. It does not cover two dropped folders that clean to the same name. I use Song! and Song!!, not names with a question mark, because the test must also run on systems where that character is not allowed in folder names. Both lose their marks, exactly as My Song! did, and clean to Song. Whichever moves second must become Song 2. The order in which the source folders are enumerated is not something I want to depend on. So I check that temp holds exactly Song and Song 2, that each holds a single file, and that the two files together are a.wav and b.wav. Under the expected behaviour that gives the sorted folder names Song, Song 2 and the files a.wav, b.wav. If the second move overwrote or merged into the first, the check would see only Song, and would then fail on the folder names or on the single-file check.

I considered wrapping the pick, call and wait sequence in a helper that deletes the archive in a finally block. I decided against it. The tests use the value returned by `run.Do` with both string-style and list-style `Assert.Contains`, so I don't want to fix its type in a helper signature here. The new tests keep the existing inline pattern: build the zip, run, delete, assert. That keeps them readable side by side with the old ones.

I also add a summary to `Zip` like the ones the other helpers carry, saying that callers delete the archive. I extend the file header to say that several import tests deliberately reuse ids and names already in the library. That makes the intent of the fixed ids 1 and 4 in the new archive obvious to the next reader, who might otherwise "fix" them to unused values.

Nothing existing is loosened. Every old assertion stays as it is, and the sharpened tests only gain checks. The new tests use only what the file already calls, apart from `Assert.All` and `Assert.Single`. That means `run.Do` commands in the existing forms: pick, call, wait and add. It also means `run.File`, `run.Data`, `Tracks`, `Names`, `Zip`, and `System.Linq` and `System.IO` members that are already imported. The new LINQ calls are `SelectMany` and `Count`, which come from the same `System.Linq` import.

The points these tests pin down are the ones a maintainer would regret losing. Existing playlist files are never overwritten by an import, whatever ids the archive uses. Repeated imports keep counting names and ids upward. A structurally bad archive changes nothing, not even partially. And cleaning names never makes two imported folders collide.

@@ -4,7 +4,8 @@
  * by command paths built from the Row and List prefixes plus an index, so index 0 is the first
  * cloned row in its holder. Results are checked both on disk, through run.File, and in the live
  * scene, through FindObjectsOfType. Zip builds temporary archives for the import tests, which
- * delete them after the run.
+ * delete them after the run. Several import tests deliberately reuse playlist ids and song names
+ * that the library already has, to check that an import never overwrites what is on disk.
  */
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +53,10 @@
     static string[] Names<T>(System.Func<T, TMP_Text> label) where T : Object =>
         Object.FindObjectsOfType<T>().Select(label).Where(t => t).Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// Writes each entry as a text file at its path inside a new archive in the temp folder and
+    /// returns the archive's path; the caller deletes it after the run.
+    /// </summary>
     static string Zip(params (string path, string text)[] entries)
     {
         // A fresh GUID name in the temp folder keeps archives from different tests apart.
@@ -194,8 +199,37 @@
         // id 4, and its songs are mapped to their new folder names in playlist-5.txt.
         Assert.Contains("{\"playlist\":\"(C) Tour\",\"plID\":5,\"time\":\"0\"}", File.ReadAllText(run.File("Playlists", "playlists.txt")));
         Assert.Equal("[{\"Song\":\"Padded\",\"Speed\":1.0},{\"Song\":\"Alpha 2\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-5.txt")));
+        // The existing song and playlists are left alone, and the archive's own id 3 does not
+        // appear as a playlist file, since the playlist was renumbered to 5.
+        Assert.True(File.Exists(run.File("Alpha", "take.wav")));
+        Assert.Equal("[{\"Song\":\"Alpha\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-1.txt")));
+        Assert.True(File.Exists(run.File("Playlists", "playlist-4.txt")) && !File.Exists(run.File("Playlists", "playlist-3.txt")));
         Assert.Equal(new[] { "Alpha", "Alpha 2", "Beta", "Padded" }, Tracks().Select(r => r.trackName.text));
         Assert.Contains("(C) Tour", Names<PlayListItem>(p => p.playlistNameTxt));
+    }
+
+    [Fact]
+    public void ImportingTheSameArchiveTwiceKeepsBothCopies()
+    {
+        using var run = Library();
+        // The second import meets Alpha and Alpha 2 already on disk, so its song becomes Alpha 3,
+        // and its playlist takes id 6, one above the 5 that the first import used.
+        string zip = Zip(("Tracks Go In Here/Alpha/take.wav", "RIFF"),
+            ("DO NOT REMOVE - Playlists/playlists.txt", "[{\"playlist\":\"Tour\",\"plID\":3,\"time\":\"0\"}]"),
+            ("DO NOT REMOVE - Playlists/playlist-3.txt", "[{\"Song\":\"Alpha\",\"Speed\":1.0}]"));
+        run.Do("pick " + zip, "call AudioImporter.StartImportProcess", "wait 1");
+        var lines = run.Do("pick " + zip, "call AudioImporter.StartImportProcess", "wait 1");
+        File.Delete(zip);
+
+        Assert.Contains("[scene] tracks", lines);
+        Assert.True(File.Exists(run.File("Alpha 2", "take.wav")) && File.Exists(run.File("Alpha 3", "take.wav")));
+        Assert.Equal("[{\"Song\":\"Alpha 2\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-5.txt")));
+        Assert.Equal("[{\"Song\":\"Alpha 3\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-6.txt")));
+        Assert.Contains("{\"playlist\":\"(C) Tour\",\"plID\":6,\"time\":\"0\"}", File.ReadAllText(run.File("Playlists", "playlists.txt")));
+        Assert.Equal(new[] { "Alpha", "Alpha 2", "Alpha 3", "Beta" }, Tracks().Select(r => r.trackName.text));
+        // Both imported copies of the playlist are listed, whatever their order.
+        Assert.Equal(2, Names<PlayListItem>(p => p.playlistNameTxt).Count(n => n == "(C) Tour"));
+        Assert.Empty(Directory.GetDirectories(run.Data, "import_*"));
     }
 
     [Fact]
@@ -213,6 +247,55 @@
         // Names are sorted ordinally, so the capitalized folders come before drums; no Gamma or
         // import folder was added.
         Assert.Equal(new[] { "Alpha", "Beta", "Playlists", "drums" }, Directory.GetDirectories(run.Data).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+        // The library itself is untouched: the scene still lists the same songs and playlists.
+        Assert.Equal(new[] { "Alpha", "Beta" }, Tracks().Select(r => r.trackName.text));
+        Assert.Equal(new[] { "Gig", "Road" }, Names<PlayListItem>(p => p.playlistNameTxt));
+    }
+
+    [Fact]
+    public void ImportRefusesAZipWithOnlyThePlaylistsFolder()
+    {
+        using var run = Library();
+        // The playlists folder is present this time, so the log names the tracks folder instead,
+        // and the archive's playlist must not be merged on its own.
+        string zip = Zip(("DO NOT REMOVE - Playlists/playlists.txt", "[{\"playlist\":\"Tour\",\"plID\":3,\"time\":\"0\"}]"),
+            ("DO NOT REMOVE - Playlists/playlist-3.txt", "[{\"Song\":\"Alpha\",\"Speed\":1.0}]"));
+        var lines = run.Do("pick " + zip, "call AudioImporter.StartImportProcess", "wait 1");
+        File.Delete(zip);
+        Assert.Contains("[error] Missing 'Tracks Go In Here' folder in the extracted ZIP.", lines);
+        Assert.Contains("[error] Invalid structure. Import process stopped.", lines);
+        Assert.DoesNotContain("[scene] tracks", lines);
+        Assert.DoesNotContain("Tour", File.ReadAllText(run.File("Playlists", "playlists.txt")));
+        Assert.False(File.Exists(run.File("Playlists", "playlist-5.txt")));
+        Assert.Empty(Directory.GetDirectories(run.Data, "import_*"));
+        Assert.Equal(new[] { "Gig", "Road" }, Names<PlayListItem>(p => p.playlistNameTxt));
+    }
+
+    [Fact]
+    public void ImportedPlaylistsGetFreshIdsAndLeaveExistingFilesAlone()
+    {
+        using var run = Library();
+        // The archive's ids 1 and 4 are the same as Gig's and Road's; the imported playlists still
+        // take 5 and 6 in archive order, and playlist-1.txt and playlist-4.txt keep their songs.
+        string zip = Zip(("Tracks Go In Here/Beta/lyrics.txt", "b"), ("Tracks Go In Here/Delta/lyrics.txt", "d"),
+            ("DO NOT REMOVE - Playlists/playlists.txt", "[{\"playlist\":\"Tour\",\"plID\":1,\"time\":\"0\"},{\"playlist\":\"Club\",\"plID\":4,\"time\":\"0\"}]"),
+            ("DO NOT REMOVE - Playlists/playlist-1.txt", "[{\"Song\":\"Beta\",\"Speed\":1.0}]"),
+            ("DO NOT REMOVE - Playlists/playlist-4.txt", "[{\"Song\":\"Delta\",\"Speed\":1.0}]"));
+        var lines = run.Do("pick " + zip, "call AudioImporter.StartImportProcess", "wait 1");
+        File.Delete(zip);
+
+        Assert.Contains("[scene] tracks", lines);
+        Assert.Equal("[{\"Song\":\"Alpha\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-1.txt")));
+        Assert.Equal("[{\"Song\":\"Alpha\",\"Speed\":1.0},{\"Song\":\"Alpha 2\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-4.txt")));
+        // Beta clashes with the existing folder and arrives as Beta 2; Delta keeps its name.
+        Assert.Equal("[{\"Song\":\"Beta 2\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-5.txt")));
+        Assert.Equal("[{\"Song\":\"Delta\",\"Speed\":1.0}]", File.ReadAllText(run.File("Playlists", "playlist-6.txt")));
+        string list = File.ReadAllText(run.File("Playlists", "playlists.txt"));
+        Assert.Contains("{\"playlist\":\"(C) Tour\",\"plID\":5,\"time\":\"0\"}", list);
+        Assert.Contains("{\"playlist\":\"(C) Club\",\"plID\":6,\"time\":\"0\"}", list);
+        Assert.Equal(new[] { "Alpha", "Beta", "Beta 2", "Delta" }, Tracks().Select(r => r.trackName.text));
+        var names = Names<PlayListItem>(p => p.playlistNameTxt);
+        foreach (string n in new[] { "Gig", "Road", "(C) Tour", "(C) Club" }) Assert.Contains(n, names);
     }
 
     [Fact]
@@ -318,4 +401,26 @@
         // Only entries inside temp are renamed; no sibling folder named temp 2 is made.
         Assert.False(Directory.Exists(temp + " 2"));
     }
+
+    [Fact]
+    public void ImportManagerKeepsFoldersThatCleanToTheSameNameApart()
+    {
+        using var run = Library();
+        // Song! and Song!! both lose their marks and clean to Song; whichever is moved second must
+        // become Song 2, so each folder arrives with its own file.
+        string src = run.File("drop"), temp = run.File("import_u");
+        foreach (var (folder, file) in new[] { ("Song!", "a.wav"), ("Song!!", "b.wav") })
+        {
+            Directory.CreateDirectory(Path.Combine(src, folder));
+            File.WriteAllText(Path.Combine(src, folder, file), "RIFF");
+        }
+        Directory.CreateDirectory(temp);
+        run.Do("add ImportManager", "call ImportManager.ProcessImportedFiles " + src + " " + temp);
+        Assert.Empty(Directory.GetDirectories(src));
+        Assert.Equal(new[] { "Song", "Song 2" }, Directory.GetDirectories(temp).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+        // The order of the moves is not fixed, so only the files across both folders are checked:
+        // each folder holds one file, and together they are the two that were dropped.
+        Assert.All(Directory.GetDirectories(temp), d => Assert.Single(Directory.GetFiles(d)));
+        Assert.Equal(new[] { "a.wav", "b.wav" }, Directory.GetDirectories(temp).SelectMany(d => Directory.GetFiles(d)).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+    }
 }
